Every start of the subtitle feature writes a new timestamped log file under the shared application data folder, and nothing ever removes the old ones. The folder grows without limit on machines that start the feature often. Only the newest five log files should be kept.

InitLogger builds a file target whose name includes a timestamp down to the second, so each call to StartSubtitle that finds no subtitle window writes to a brand-new file. The target sets MaxArchiveFiles = 5, which looks like it caps the logs at five. It does not. That setting only limits NLog's archives of a single target file. Since the name changes every run and no archiving is configured, it never removes anything. The log folder keeps one file per start forever, and the intended limit of five is never enforced.

The file name can't be fixed without losing the one-file-per-start behaviour that the comment above the timestamp describes. So I prune old files myself just before the new target is created. The timestamp format yyyyMMdd_HHmmss sorts the same way as a string as it does by time, so I sort the names ordinally. That is more reliable than file times, which copying can change. I then delete everything except the newest four, so the new file makes five. I put the limit in one local constant and use it for MaxArchiveFiles too, so the two cannot drift apart. The glob SubtitleTranscription_*.txt matches only our own files in that folder.

Pruning must never stop logging from being set up. I give it its own try/catch inside the existing one. If the directory is unreadable or a file is locked, the delete fails quietly and the logger is still configured. A missing directory just means this is the first run, and FileTarget creates the directory on first write as before. An extra using System.IO is needed for Directory and File.

Example: the folder holds seven earlier logs. Today all seven stay and an eighth is added. With the pruning, the three oldest are deleted and four remain, so five exist after the first write. With three earlier logs, Length minus four is negative, so nothing is deleted. A test should seed the folder with timestamped names and check that only the newest four survive.

@@ -8,6 +8,7 @@
 using NLog;
 using PInvoke;
 using System;
+using System.IO;
 using System.Windows;
 
 namespace SubtitleTranscription
@@ -54,11 +55,30 @@
                 // rule below keeps Info through Fatal, so LogHelper.Debug and LogHelper.Trace
                 // write nothing.
                 string time = DateTime.Now.ToString("yyyyMMdd_HHmmss");
+                const int maxLogFiles = 5;
+                string logDir = commonAppData + "\\MI" + "\\Subtitle" + "\\SubtitleTranscription";
+                // MaxArchiveFiles does not prune files with different names, so remove the oldest
+                // logs here, keeping room for the one created by this start.
+                try
+                {
+                    if (Directory.Exists(logDir))
+                    {
+                        string[] oldLogs = Directory.GetFiles(logDir, "SubtitleTranscription_*.txt");
+                        Array.Sort(oldLogs, StringComparer.OrdinalIgnoreCase);
+                        for (int i = 0; i < oldLogs.Length - (maxLogFiles - 1); i++)
+                        {
+                            File.Delete(oldLogs[i]);
+                        }
+                    }
+                }
+                catch (Exception)
+                {
+                }
                 var logfile = new NLog.Targets.FileTarget("logfile")
                 {
-                    FileName = commonAppData + "\\MI" + "\\Subtitle" + "\\SubtitleTranscription" + "\\SubtitleTranscription_" + time + ".txt",
+                    FileName = logDir + "\\SubtitleTranscription_" + time + ".txt",
                     AutoFlush = true,
-                    MaxArchiveFiles = 5,
+                    MaxArchiveFiles = maxLogFiles,
                 };
                 config.AddRule(LogLevel.Info, LogLevel.Fatal, logfile);
                 LogManager.Configuration = config;
